When Submit or RollBack ends without moving the flow, nothing records why. An incomplete batch, a refused forward move, an unconverged step, an empty route, a rollback whose direction is not backward and a rollback target that gets no batch all look the same from outside: the call simply returns. Please have each of these cases leave an informational message in the .NET trace output, giving the reason and the model, scheme, instance, step, batch, task and user concerned, so that a stuck instance can be explained. Flow behaviour, events and exceptions must stay as they are.

Submit has four quiet ways out. It returns when the batch is still incomplete, when the step is not converged, when ForwardFlowCall refuses, and when routing yields no start-up steps. RollBack has two quiet cases of its own: a direction other than Backward, and a target step for which RollBackToStep gives back batch id 0. None of the six throws, so the exception handler has nothing to report, and none of them says anything by itself.

That silence matters because the six cases leave the instance in different states. After a refusal the task is already marked executed, yet the step is neither finished nor routed. After an unconverged step or an empty route the step has been finished, but no next step starts. Someone looking at a stuck instance has to work out from stored rows which branch was taken, although the code knew the answer at the moment it returned.

The callers cannot help either. WFHost calls Submit and RollBack as plain statements and gets no value back, so the reason is lost as soon as the method returns. Changing the return type or adding a result object would make the reason available there, but that alters a public surface to solve a diagnostic problem. Throwing would be worse, because an incomplete countersign batch is an ordinary state and not a failure.

Passing a made-up exception to WFExceptionHandler.Catch is the other route the code suggests. I reject it because that handler is for errors, and mixing normal waiting states into it makes real failures harder to find. The framework's own System.Diagnostics.Trace fits better: it needs no new dependency, and whoever runs the engine can choose the listeners. I write the type name in full, so no extra using directive is needed and a type called Trace in one of the imported engine namespaces cannot make the name ambiguous.

One private helper, TraceNoProgress, takes the action, the task, the user and the reason, and adds the five identifiers that the element already holds. Keeping the format in one place means every message can be searched by the same keys, for instance by instance and batch. The user id belongs there because it is passed to the controllers that decide completion, so two users in the same batch may well get different answers. All messages are informational, since the code cannot tell a legitimate wait from a badly modelled flow.

Take instance 40, step 12, batch 3, task 7 and user u1, with a route that gives an empty list. At present startupSteps.Count equals 0, Submit returns, and no output appears. With the new call it still returns at the same point, but the trace first receives a message beginning "Submit: step is finished but routing returned no next step", followed by the model and scheme guids and then instance=40, step=12, batch=3, task=7, user=u1. If ForwardFlowCall refuses for that same task, the message says instead that the forward move was refused and the step stays open, which separates two cases that now look identical.

For RollBack, suppose the target is step 9 and RollBackToStep returns 0. Today the condition taskBatchID != 0 is false and the step is passed over. Afterwards the same condition still decides, and the trace also says that no batch was created for step 9. That reason carries the target id, because the step in the bracketed part is the one the element is working on, not the one being returned to. For the direction case I print the number that GetDirection returned. It is less friendly than a name, but it is exact and assumes nothing about how WFDirection is declared.

Diagnostics must not change the outcome. A trace listener can throw, for example when its log file is unavailable, and inside RollBack such an exception could cut the loop over target steps short. The helper therefore catches whatever tracing throws and hands it to WFExceptionHandler.Catch, the way FinishTask treats its own errors. In the unconverged case the message is written after FinishStep, so it never claims a step is finished before that call has returned.

A null user id is harmless, as formatting renders it as empty text. User ids containing braces are safe too, because they are passed as arguments and never as part of the format string. The calls on Trace are compiled only when the TRACE symbol is defined; the usual project settings define it, but that still has to be checked for this build.

A test should attach a listener and drive each of the six cases, asserting one message per case with the right reason and identifiers. Two rollback targets that both come back as 0 should give two messages, each naming its own step. It should also pin down that an incomplete batch still starts no step, and that a listener which throws does not stop RollBack from reaching its remaining targets.

@@ -263,6 +263,8 @@
 
                     // The step stays open while other participants still hold tasks. Nothing is
                     // routed and the current step is not updated.
+                    this.TraceNoProgress("Submit", taskID, curUserID,
+                        "task batch is not complete, step stays open");
                     return;
                 }
 
@@ -277,6 +279,8 @@
                         // skipped. No next step is started and the current step is not updated by
                         // this call.
                         this.stepHandler.FinishStep(this.priModelStepId, this.priTaskBatchID);
+                        this.TraceNoProgress("Submit", taskID, curUserID,
+                            "step is finished but not converged, routing is skipped");
                         return;
                     }
                 }
@@ -284,6 +288,8 @@
                 {
                     // When ForwardFlowCall refuses, the step is neither finished nor routed, even
                     // though the task itself was already marked executed.
+                    this.TraceNoProgress("Submit", taskID, curUserID,
+                        "forward move was refused, step stays open");
                     return;
                 }
 
@@ -297,6 +303,8 @@
                 // and the custom hooks are then skipped.
                 if (startupSteps.Count == 0)
                 {
+                    this.TraceNoProgress("Submit", taskID, curUserID,
+                        "step is finished but routing returned no next step");
                     return;
                 }
 
@@ -488,6 +496,14 @@
                 //转向
                 int direction = this.GetDirection(curUserID);
 
+                // Any direction other than Backward leaves the flow where it is, so the value is
+                // traced to explain why no step was rolled back.
+                if (direction != (int)WFDirection.Backward)
+                {
+                    this.TraceNoProgress("RollBack", taskID, curUserID,
+                        "GetDirection returned " + direction + ", no step is rolled back");
+                }
+
                 // 2、当前步骤回退设置
                 //回退则创建回退前的步骤任务实例
                 if (direction == (int)WFDirection.Backward)
@@ -506,6 +522,14 @@
 
                         //2.1 步骤环节回退
                         int taskBatchID = this.stepHandler.RollBackToStep(toStepIds[0].ActivityModelStepId, sourceRefenceID, curUserID);
+
+                        // The skipped target is named in the reason, because the step id traced by
+                        // the helper is the current step.
+                        if (taskBatchID == 0)
+                        {
+                            this.TraceNoProgress("RollBack", taskID, curUserID,
+                                "no batch was created for step " + toStepIds[0].ActivityModelStepId + ", step is skipped");
+                        }
 
                         // A batch id of 0 means RollBackToStep created no batch. In that case no
                         // resources are bound and no events are raised for that step.
@@ -850,6 +874,38 @@
         }
 
         /// <summary>
+        /// 记录流程未流转的原因
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="taskID">任务标识</param>
+        /// <param name="curUserID">当前用户</param>
+        /// <param name="reason">未流转的原因</param>
+        private void TraceNoProgress(string action, int taskID, string curUserID, string reason)
+        {
+            // These outcomes are normal results of the flow rules, so they are traced as
+            // information. A failing trace listener is handled here and never reaches the caller,
+            // so tracing cannot change how a task is submitted or rolled back.
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: {1} [model={2}, scheme={3}, instance={4}, step={5}, batch={6}, task={7}, user={8}]",
+                    action,
+                    reason,
+                    this.priModelGuid,
+                    this.priSchemeGuid,
+                    this.priInstanceID,
+                    this.priModelStepId,
+                    this.priTaskBatchID,
+                    taskID,
+                    curUserID);
+            }
+            catch (Exception e)
+            {
+                WFExceptionHandler.Catch(e);
+            }
+        }
+
+        /// <summary>
         /// 任务标记，暂定连入Token中
         /// </summary>
         /// <param name="stepTokens">连入步骤及标记</param>
